A card can end up looking selected when it is not. If a card is shown again or hidden while its image is still sliding from a selection change, the slide carries on after the reset, so the card can finish raised although its selection has been cleared. Quick select and deselect calls also leave two slides running on the same image. Once a card is reset, its image should stay at rest. A new selection change should replace the slide in progress, and no slide should outlive a destroyed card. Slide height, timing and tint stay as they are.

ShowElement and HideElement both promise a clean card: they clear isSelect and cardSelectTag, set the image's localPosition to Vector3.zero, and then change visibility. ChangeSelect, on the other hand, starts a DOTween move on the same rectTransform and drops the returned tween. Nothing in the reset knows that a move may still be running, so the reset only holds until the tween's next update.

The cause is that assigning localPosition does not stop a tween. DOLocalMoveY writes the y value on every update until its 0.15 seconds are over, whatever has been written to the transform in between. Deactivating the game object does not help either, because DOTween updates its tweens from its own component and does not check whether the target is active. A hidden card therefore keeps sliding too.

Take a card at rest that receives ChangeSelect(true), and then ShowElement 0.05 seconds later. Today isSelect goes back to false and y goes to 0, but the tween has about 0.1 seconds left, writes its own height on the next update and finishes at 30. The card reports itself as unselected and sits raised. With the new lines the move is killed before the position is assigned, so y is 0 right after the call and is still 0 once the 0.15 seconds have passed.

The opposite direction is milder but visible. If a raised card is being lowered and ShowElement arrives halfway, the image snaps to 0, jumps back up to wherever the lowering tween has got to, and glides down again. Its final place is right, yet there is a flicker. Stopping the move in the reset cures this as well, since nothing is left to lift the image again.

Rapid toggling has the same root. PutCardElement calls ChangeSelect with the negated Selected value, and it also makes explicit true and false calls, so two changes within 0.15 seconds are easy to produce. At present ChangeSelect(true) followed by ChangeSelect(false) leaves one tween heading for 30 and another heading for 0 on the same y. When both start in the same frame, the final height rests on the order in which DOTween updates them. With one move at a time, the last call decides and the image settles at 0.

The simplest cure would be DOKill on the rectTransform. I decide against it because it kills every tween that targets that transform, not only the selection slide. Other code probably has reasons to animate a card's image, for instance when it is dealt or played, and I would have to check all of that before stopping its tweens from here. Holding a reference to the tween this class starts keeps the effect to what the class owns.

A held reference needs some care. DOTween can be set to recycle tweens, and then a finished tween object may later serve a different animation; killing a stale reference would stop something unrelated. So the tween clears imageMove when it is killed, which also happens when it completes under the default auto-kill. The callback compares imageMove with its own tween first. If the kill is requested from inside another tween's callback, DOTween may run the kill callback later, after the next move has been stored, and without the comparison it would wipe the newer reference.

The kill must not complete the tween. Completing it would throw the image to the end height, so deselecting in the middle of a raise would jump to 30 before going down. Killing without completion leaves the image where it is, and the next move starts from that height. For the reset the intermediate height does not matter, because localPosition is assigned straight afterwards. That order is the essential part, so it gets a comment.

The two reset bodies are identical apart from the flag passed to ChangeActive. Adding the same stop to both would work, but the order of stop and assign would then have to be kept right twice. I gather the shared part into ResetSelection and leave ChangeActive in each public method, so visibility still changes last. ResetSelection does not touch the colour: the tint has its own method, and callers decide about it separately.

The fields defaultPos and selectPos already sit there for the two resting places, but both are zero, while ChangeSelect spells out 30f and 0f itself. I give selectPos the height of 30 and let both the slide and the reset read these fields, so the place a card slides back to and the place it snaps to cannot drift apart. The duration becomes a constant with the same 0.15 seconds. None of the numbers a player sees changes.

Destruction is the last case. A card destroyed in mid-slide leaves a tween whose target is gone, which DOTween either catches in safe mode or lets surface as an exception, depending on its settings. An OnDestroy that stops the move closes that gap. It uses the same StopImageMove, which returns at once when nothing is running, so a card that never moved costs nothing. The public methods keep their names and signatures, and callers need no adjustment.

A play mode test should pin down the outcomes, not the tween calls. Select a card, call ShowElement before the slide ends, wait longer than 0.15 seconds, and expect Selected to be false and the image's y to be 0; the same should hold with HideElement followed by a look at the position. Another case calls ChangeSelect(true) and ChangeSelect(false) in one frame and expects 0, and the reverse order expects 30. A plain undisturbed select should still end at 30, which guards against a stop that is too eager.

@@ -2,8 +2,9 @@
  * Shows one playing card in the UI. FillData maps the card's byte value to a sprite name, loads
  * the sprite through CardAssets and turns on a mask when the card matches the current room's Horse
  * value. Selection raises the card image with a short tween, a separate call tints it gray, and
- * clicks are passed to ClickEventHandler. ShowElement and HideElement both clear the selection
- * flags and reset the image position before changing visibility.
+ * clicks are passed to ClickEventHandler. Only one selection tween runs at a time. ShowElement and
+ * HideElement both clear the selection flags, stop that tween and reset the image position before
+ * changing visibility.
  */
 using DG.Tweening;
 using GameCommon.Common;
@@ -42,7 +43,17 @@
 
         Vector3 defaultPos = Vector3.zero;
 
-        Vector3 selectPos = Vector3.zero;
+        Vector3 selectPos = new Vector3(0f, 30f, 0f);
+
+        /// <summary>
+        /// Seconds the image takes to slide between defaultPos and selectPos.
+        /// </summary>
+        const float MoveDuration = 0.15f;
+
+        /// <summary>
+        /// The selection slide in progress, or null while the image is not sliding.
+        /// </summary>
+        Tweener imageMove;
 
         static Sprite[] cardSprites;
 
@@ -82,45 +93,75 @@
 
         public void ShowElement()
         {
+            ResetSelection();
+            ChangeActive(gameObject, true);
+        }
+
+        public void HideElement()
+        {
+            ResetSelection();
+            ChangeActive(gameObject, false);
+        }
+
+        public void ChangeSelect(bool value)
+        {
+            isSelect = value;
+            // Only the image moves, so the element's own transform keeps its position.
+            MoveImage(isSelect ? selectPos.y : defaultPos.y);
+        }
+
+        public void ChangeCardSelectShow(bool select)
+        {
+            if (select)
+            {
+                cardImage.color = Color.gray;
+            }
+            else
+            {
+                cardImage.color = Color.white;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopImageMove();
+        }
+
+        private void ResetSelection()
+        {
             isSelect = false;
             cardSelectTag = false;
-            cardImage.rectTransform.localPosition = Vector3.zero;
-            ChangeActive(gameObject, true);
-        }
-
-        public void HideElement()
-        {
-            isSelect = false;
-            cardSelectTag = false;
-            cardImage.rectTransform.localPosition = Vector3.zero;
-            ChangeActive(gameObject, false);
-        }
-
-        public void ChangeSelect(bool value)
-        {
-            isSelect = value;
-            if (isSelect)
-            {
-                // Only the image moves, 30 units up over 0.15 seconds, so the element's own
-                // transform keeps its position.
-                cardImage.rectTransform.DOLocalMoveY(30f, 0.15f);
-            }
-            else
-            {
-                cardImage.rectTransform.DOLocalMoveY(0f, 0.15f);
-            }
-        }
-
-        public void ChangeCardSelectShow(bool select)
-        {
-            if (select)
-            {
-                cardImage.color = Color.gray;
-            }
-            else
-            {
-                cardImage.color = Color.white;
-            }
+            // Stop first: a slide still running would write its own height over the reset.
+            StopImageMove();
+            cardImage.rectTransform.localPosition = defaultPos;
+        }
+
+        private void MoveImage(float height)
+        {
+            StopImageMove();
+
+            Tweener tween = cardImage.rectTransform.DOLocalMoveY(height, MoveDuration);
+            tween.OnKill(() =>
+            {
+                // The callback can run late, when a newer slide is already stored.
+                if (imageMove == tween)
+                {
+                    imageMove = null;
+                }
+            });
+            imageMove = tween;
+        }
+
+        private void StopImageMove()
+        {
+            if (imageMove == null)
+            {
+                return;
+            }
+            // Killed without completing, so the image stays at the height it has reached.
+            var tween = imageMove;
+            imageMove = null;
+            tween.Kill();
         }
 
         private void ChangeActive(GameObject go, bool active)
